Converting a path list to and from its message body makes temporary copies of the whole payload, in both directions, that are discarded at once. For requests with many paths this wastes memory and time. Cut those copies while keeping the encoded text and the resulting list exactly as they are.

On the reading side, the decoded text wkStr already holds everything needed, yet TrimEnd produces a second string nearly as long whenever there is a trailing NUL. Split then builds an array of paths, and AddRange copies its references into pathList. Only the individual path strings are worth keeping. On the writing side, ToArray duplicates the stream contents just so Convert.ToBase64String can read them once.

For reading, I find the end of the useful text by stepping back over trailing NULs, then search for each NUL with IndexOf inside that range and add each Substring straight to the list. Decoding each path separately from the bytes would also avoid the big string, but it needs its own handling of two-byte boundaries and odd lengths, so I keep the single GetString call. For writing, Convert.ToBase64String accepts an array with an offset and a count, so it can work on the stream's own buffer. That buffer is usually larger than what was written, so the count has to come from ms.Length; otherwise unused zero bytes end up in the message.

The edge cases are about matching what Split returns. For "a\0\0b\0", today's trim leaves "a\0\0b" and the split gives "a", "" and "b". With the new scan, end is 4, NULs are found at 1 and 2, and the remainder from 3 is "b", so the list is the same. For text made only of NULs, the trim leaves an empty string and Split returns one empty entry; the scan has end at 0, finds nothing and adds one empty Substring. That result is odd, but I preserve it.

One small cost is that Add may grow the list in steps where AddRange knows the count up front; I expect that to matter less than copying the text. Tests should pin both examples above, text without a final NUL, replacement of an already filled list, and Write output for an empty list and for one short path, where a wrong count would show immediately.

@@ -91,9 +91,9 @@
 					ms.Write(bytes, 0, bytes.Length);
 				}
 
-				bytes = ms.ToArray();
-
-				return Convert.ToBase64String(bytes);
+				// Encodes straight from the stream's buffer. The buffer can be larger than the data,
+				// so the count must come from Length.
+				return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
 			}
 		}
 
@@ -108,15 +108,26 @@
 			{
 				// パラメータ列 buf
 				string wkStr = Encoding.Unicode.GetString(buf);
-				// Trimming first keeps Split from producing an empty entry after the last
+				// Leaving out the trailing NULs avoids an empty entry after the last
 				// terminator, at the cost of any empty trailing paths.
-				string[] paths = wkStr.TrimEnd('\0').Split((char)'\0');
+				int end = wkStr.Length;
+				while (end > 0 && wkStr[end - 1] == '\0')
+				{
+					end--;
+				}
 
 				// パスを追加
 				this.pathList.Clear();
 				// Because Clear runs just before, this replaces the current list rather than
 				// extending it.
-				this.pathList.AddRange(paths);
+				int start = 0;
+				int pos;
+				while ((pos = wkStr.IndexOf('\0', start, end - start)) >= 0)
+				{
+					this.pathList.Add(wkStr.Substring(start, pos - start));
+					start = pos + 1;
+				}
+				this.pathList.Add(wkStr.Substring(start, end - start));
 			}
 			return;
 		}
